The settings control tells its host about sender ID changes at the wrong moments. While the user types, the host is notified before the new value reaches the settings, so it reads the previous sender ID. Merely showing the stored sender ID also counts as a change. The host should be notified only for real edits, with the settings already current, so it never acts on stale or phantom changes.

The handler for the sender ID box, edHostnameIP_TextChanged, raises OnChange first and only afterwards copies the trimmed text into _SMSSettings.SenderAddress. OnChange carries no arguments, so the natural way for a listener to learn what changed is to read the public _SMSSettings, and at that moment it is one keystroke behind. With "123" stored and the user typing a 4, the box shows "1234" but a listener reads "123"; the field becomes "1234" only after every listener has returned. If no further key is pressed, nothing tells the host to look again.

The second problem is in the same event path. UpdateDialog assigns the stored SenderAddress to edHostnameIP.Text, and a text box raises TextChanged for assignments from code just as it does for typing. With an empty box and "555" stored, loading raises OnChange once although the settings hold what they held before. A host that uses the event to mark its page as modified, which is probably the point of it, would see unsaved changes as soon as the page is filled.

For the ordering I only need to assign SenderAddress before notifying. For the load I want a private flag that UpdateDialog sets around the assignment and the handler checks before raising the event. TextChanged fires synchronously inside the Text setter, so the flag covers exactly that call. The alternative is to notify only when the trimmed text differs from SenderAddress. It needs no extra state, but a stored value with surrounding spaces would still differ from its trimmed form and look like an edit during loading, and typing a trailing space would stop raising the event, which nobody needs changed. Detaching and reattaching the handler would also work, but the flag says more plainly what is going on.

The assignment in the handler stays unconditional, so a load that changes the text still leaves the trimmed value in the settings, as it does now. The flag is cleared in a finally block, because if the assignment threw and the flag stayed set, every later edit would go unannounced. When the stored value equals the text already in the box, TextChanged does not fire and loading remains silent. The summary on OnChange has to change too, since it promises the event whenever the text changes, which will no longer hold for UpdateDialog. Whether some host relies on the notification during loading still has to be checked; such a host already knows when it calls UpdateDialog and can react there.

A test should subscribe to OnChange, record SenderAddress inside the handler, and change the box from "123" to "1234": the recorded value is "123" under the present lines and must be "1234". A second test should store "555", call UpdateDialog on an empty box and expect the text "555" with no notification, where today there is one. It should then edit the box and expect exactly one, which proves the flag is released after loading.

@@ -28,10 +28,15 @@
 
 
 		/// <summary>
-		/// Raised with no arguments whenever the sender ID text changes or the provider dialog is
-		/// accepted.
+		/// Raised with no arguments whenever the user changes the sender ID text or accepts the
+		/// provider dialog. For a sender ID change, SenderAddress already holds the new text when
+		/// the event is raised. Showing the stored sender ID through UpdateDialog does not raise it.
 		/// </summary>
 		public event OnChangeDelegate OnChange;
+		/// <summary>
+		/// True while UpdateDialog puts the stored sender ID into the text box.
+		/// </summary>
+		private bool _bLoadingSenderId = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -214,18 +219,29 @@
 
         private void edHostnameIP_TextChanged(object sender, System.EventArgs e)
         {
-            if (OnChange != null)
+            // SenderAddress is updated before listeners are notified, so a handler that reads
+            // _SMSSettings during OnChange sees the new value.
+            _SMSSettings.SenderAddress = edHostnameIP.Text.Trim();
+            // Text that comes from UpdateDialog is not an edit by the user.
+            if (!_bLoadingSenderId && OnChange != null)
             {
                 OnChange();
             }
-            // Listeners are notified before SenderAddress is updated, so a handler that reads
-            // _SMSSettings during OnChange sees the previous value.
-            _SMSSettings.SenderAddress = edHostnameIP.Text.Trim();
         }
 
 		public void UpdateDialog()
 		{
-			edHostnameIP.Text = _SMSSettings.SenderAddress;
+			// Setting the text fires TextChanged before the assignment returns, so the flag covers
+			// exactly this load.
+			_bLoadingSenderId = true;
+			try
+			{
+				edHostnameIP.Text = _SMSSettings.SenderAddress;
+			}
+			finally
+			{
+				_bLoadingSenderId = false;
+			}
 		}
 
 		public void SaveProvidersChanges ()
